Several checks on the text printed by show only look for a prefix, so they accept wrong values. "CoinsReward: +1" passes when the screen reads +10 or +15, "CashReward: +100" passes for +1000, and the social and order badge checks pass for +10 or +20. The notifications test also checks that the order badge object hides with no orders, but never that it was shown while orders were pending. Each expected text should match only where the printed value ends, and the badge should be seen both shown and hidden.

Across the test class, text shown on screen is checked with Assert.Contains against the string returned by Game.Do ("show"). The expected strings look like "SocialBadgeText: +1", "OrderBadgeText: +2", "CoinsReward: +1", "CashReward: +100", "CustName: Linda Moore" and "CommonText: Ingredients". So show probably prints each named text as "Name: text", one after another. Contains only asks whether the expected string occurs somewhere as a substring. It does not care what follows it.

That is a real hole for the numeric rewards and badges. In the level-up test the popup is meant to count the tier's rewards to exactly +1 coin and +100 cash, and Collect is then checked to pay coins + 1 and cash + 100. If the counter overshot and displayed "+10" or "+1000", the Contains checks would still pass, because "CoinsReward: +1" is a prefix of "CoinsReward: +10" and "CashReward: +100" is a prefix of "CashReward: +1000". The same holds for "SocialBadgeText: +1" against "+10" or "+11", and for "OrderBadgeText: +2" against "+20". A badge that counts up twice as fast as it should would slip through. Names are less exposed, but "CommonText: Ingredients" would also accept a longer word that starts with it.

The fix has to keep the matching tolerant of whatever surrounds each entry in the show output, such as indentation, line endings, or the entries before and after. Only the end of the expected text should be pinned. I plan a small helper next to Play, in the file's own style, called with the expected text first and the screen second, the same order Assert.Contains takes. It escapes the expected text with Regex.Escape, adds the negative lookahead (?!\w), and hands the pattern to xUnit's Assert.Matches. The pattern then matches only where the expected text is not followed by a letter, digit or underscore. That needs System.Text.RegularExpressions, so the using goes at the top of the file next to the others.

I looked at two other ways to do this. Splitting the show output on '\n' and asserting that an exact line is present would be strict, but I don't know whether show indents nested objects or ends lines with "\r\n". An exact line comparison could then fail on correct output, which would loosen nothing but would break tests for the wrong reason. Appending "\n" to each expected string has the same problem, and it also fails when the entry is the last thing printed. The lookahead only constrains the character right after the match. A newline, carriage return, space or end of string all satisfy it. A following digit or letter does not.

Here are two concrete cases. If the level-up screen held "CoinsReward: +10", then today Assert.Contains ("CoinsReward: +1", screen) is true. With the helper, the pattern CoinsReward:\ \+1(?!\w) finds the text but the lookahead sees '0', so the match fails and the test reports it. If the screen holds "CashReward: +100" followed by a newline, the pattern CashReward:\ \+100(?!\w) matches, because the next character is the line break. Correct output passes exactly as before. Regex.Escape turns the space and the plus sign into literal escapes, so the labels and values are read as text, never as pattern syntax.

Every show-based Contains in the file moves to the helper, so the file has one rule for reading show output rather than a mix. That covers the two social badge checks and the three customer-tab entries in the customers and profile test, the three reward lines in the XP bar test, and the order badge and common popup text in the notifications test. The assertions on values read directly from components stay as they are, such as Assert.Equal on tk2dTextMesh text or on GameConstants. Those already compare exactly. The string-level Contains on the reply button's value in the James test also stays. It checks a key embedded in a longer value, where a substring match is the intent.

The notifications test has a second, separate weakness in the same spot. After TotalPendingOrder is set to 2 and NotifyOrder runs, only the badge text is checked. Then, with zero orders, it asserts that ExtraGOs[5] is inactive. The comment ties ExtraGOs[5] to the no-orders case, so it is probably the order badge object. If it were never activated at all, the false assertion would pass without proving that NotifyOrder hides anything. I'll assert that ExtraGOs[5] is active right after the count of 2 is shown. The later false check then shows a real transition. The comment is reworded to say it shows with pending orders and hides with none.

The customers test keeps its two badge checks. The second "SocialBadgeText: +1" follows a feed opening and one more player post. With exact matching it now also catches a badge that reads "+11"... I won't add a claim about why the badge resets, because that behaviour lives in SocialPosts. The assertion simply becomes exact.

Nothing outside the test class calls the new helper, and the existing test names stay the same. Every assertion that passes on correct output today still passes. The only new failures are cases where a shown value has extra digits or letters after the expected text, or where the order badge never appears. Those are exactly what the tests claim to rule out.

The helper gets a short comment explaining why a plain Contains isn't enough. Otherwise a later reader might fold it back into Assert.Contains and bring back the prefix problem.

@@ -5,6 +5,7 @@
  * runs one second. Each test then sets GameConstants, sends messages or presses buttons through
  * Game.Do and checks the state or the text printed by show.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,13 @@
 	{
 		Game.Load ("Gameplay");
 		Game.Do ("wait 1");
+	}
+
+	// show prints each text as "Name: text". A plain Contains lets "+1" pass for "+10" or "+100",
+	// so the expected text must not be followed by another letter or digit.
+	static void AssertShows (string expected, string screen)
+	{
+		Assert.Matches (Regex.Escape (expected) + @"(?!\w)", screen);
 	}
 
 	[Fact]
@@ -95,18 +103,18 @@
 		G.CustomersNames.Add ("Linda Moore");
 		SocialPosts.SocialPostRef.SetPlayerPost (string.Empty, "Upgrade");
 		// The Upgrade post raises the badge to +1 within a second.
-		Assert.Contains ("SocialBadgeText: +1", Game.Do ("wait 1\nshow"));
+		AssertShows ("SocialBadgeText: +1", Game.Do ("wait 1\nshow"));
 		GameConstants.VIPUnlockIndex = 1;
 		Game.Do ("send SocialPosts SocialBtnActions OpenSocialMedia\npress SocialCustomersBtn");
 		string screen = Game.Do ("show");
-		Assert.Contains ("CustName: Amanda Murray", screen);
-		Assert.Contains ("CustName: Linda Moore", screen);
-		Assert.Contains ("CustWork: Nurse", screen);
+		AssertShows ("CustName: Amanda Murray", screen);
+		AssertShows ("CustName: Linda Moore", screen);
+		AssertShows ("CustWork: Nurse", screen);
 		// Listing the customers leaves VIPUnlockIndex where it was.
 		Assert.Equal (1, GameConstants.VIPUnlockIndex);
 		Assert.False (G.ExtraGOs [9].activeSelf);
 		SocialPosts.SocialPostRef.SetPlayerPost ("Photo_Gaming", "Screenshot");
-		Assert.Contains ("SocialBadgeText: +1", Game.Do ("wait 1\nshow"));
+		AssertShows ("SocialBadgeText: +1", Game.Do ("wait 1\nshow"));
 		// The profile shows the last five posts; the row that had no picture shows the next one's.
 		for (int i = 0; i < 4; i++)
 			SocialPosts.SocialPostRef.SetPlayerPost ("Photo_Gaming", "Screenshot");
@@ -154,9 +162,10 @@
 		G.UpdateXPMeter (60);
 		// Level 4 ends a tier: the popup counts that tier's rewards and Collect pays the same.
 		string screen = Game.Do ("wait 8\nshow");
-		Assert.Contains ("UnlockedItemName: Decorative", screen);
-		Assert.Contains ("CoinsReward: +1", screen);
-		Assert.Contains ("CashReward: +100", screen);
+		// The counted rewards must read exactly +1 and +100, not +10 or +1000.
+		AssertShows ("UnlockedItemName: Decorative", screen);
+		AssertShows ("CoinsReward: +1", screen);
+		AssertShows ("CashReward: +100", screen);
 		// The camera can't be dragged while the popup is up.
 		Assert.False (G.CanDragCamera);
 		Game.Do ("press CollectBtn\nwait 6");
@@ -194,12 +203,13 @@
 		Play ();
 		GameConstants.TotalPendingOrder = 2;
 		G.NotifyOrder ();
-		Assert.Contains ("OrderBadgeText: +2", Game.Do ("show"));
+		AssertShows ("OrderBadgeText: +2", Game.Do ("show"));
+		// With pending orders ExtraGOs[5] shows; with none it is hidden again.
+		Assert.True (G.ExtraGOs [5].activeSelf);
 		GameConstants.TotalPendingOrder = 0;
 		G.NotifyOrder ();
-		// With no pending orders, ExtraGOs[5] is hidden.
 		Assert.False (G.ExtraGOs [5].activeSelf);
-		Assert.Contains ("CommonText: Ingredients", Game.Do ("send MainCamera CallCommonPopup Ingredients\nshow"));
+		AssertShows ("CommonText: Ingredients", Game.Do ("send MainCamera CallCommonPopup Ingredients\nshow"));
 	}
 
 	[Fact]
